The briefing and after-level tests repeat the same literals and expressions across cases. The finished intro text, the press-fire controls line, the "statistics are filled in" condition, the save-file path and read, the music-clip lookup and the wait for a scene change are each spelled out more than once. If the scene's wording or timing changes, every copy has to be found and kept in step. The tests should say each of these things once and read as the steps they check. One save check is looser than its twin: the after-level test's `gameFinished` match would also accept a longer number, and it should be as strict as the other.

The test class drives the BackLevel scene and asserts on what it shows. Several of its expressions appear word for word in more than one test. The intro text "Transmission:\nInvaders breach the Binary Void" appears twice as a string literal. One copy is in the fade test, once typing has finished. The other is in the test that hides the intro mid-typing. If the text is ever reworded, both copies have to change together, and the fade test's comment about 45 characters has to stay true as well.

The press-fire panel gets the same treatment. The desktop test and the mobile test each hold a long string of the form "Use <color=green>…</color> to shoot, <color=green>…</color> to activate the vertical thrusters and <color=green>…</color> to pick up". Only the three input names differ. A reader has to compare two long lines character by character to see that the sentence around the names is identical. A typo in one copy would make that test disagree with the other, even though nothing in the scene differs between platforms.

The after-level tests share the condition that the statistics panel is up and its total is filled in. That condition is `Shown("PanelStat") && TextAt("PanelStat/TextTacticalPoints") != "Tactical points: "`, and it appears in two RunUntil calls. The music check `AudioManager.instance.GetComponent<AudioSource>().clip` appears twice. The save path `Path.Combine(dataPath, "game.sav")` is built three times, and the file is read twice. The wait for a scene change, `game.RunUntil(() => EngineHost.ActiveScene == …, 3.1f)`, appears twice for "Level" and once for "MainMenu", always with the same 3.1 seconds.

I plan to give each of these one name inside the class, next to the existing Rect and Size helpers. Those two already set the pattern: small static one-line methods, Rect with a summary comment, and the brace-on-one-line body. The new members are a const IntroText, a static Controls(shoot, thrust, pickUp) that builds the sentence, a static Music() returning the playing clip, and a static Reaches(game, scene) for the scene wait. I also add an instance StatisticsShown(), an instance SavePath() and an instance Save() that returns the save's text.

SavePath, Save and StatisticsShown are instance methods on purpose. AfterLevel, an instance method, already reads dataPath, but nothing tells me whether dataPath is static in GameTest. Likewise I cannot rule out that Shown and TextAt are instance members. Rect is static and calls Find, so Find is certainly static, but the others are not settled. An instance method compiles either way, so I take that route and avoid guessing.

The remaining duplication is the save check. The theory case asserts `"\"gameFinished\":" + expected + ","` and explains that the comma keeps 1 from matching a longer value such as 12. The after-level test asserts `"\"gameFinished\":1"` with no comma. If the scene wrote 12, the after-level test would pass today while the theory would fail. I add a static Finished(value) that returns the quoted key, the number and the comma, and move the comment there. Both tests then use Assert.Contains(Finished(n), Save()). The after-level test is tightened, not loosened. I keep Assert.Contains rather than wrapping the whole check in a boolean helper, because Assert.Contains prints the expected fragment and the file text when it fails. Assert.True over a helper would only report false.

I do not fold Music into a helper that also takes the expected track index, such as a method asserting gameMusic[n]. The two call sites compare against gameMusic[1] and gameMusic[3] and read clearly as they stand. Hiding the index inside an assertion helper would make each test's expectation less visible. The same goes for the press-fire step: only the varying input names move into Controls, and Assert.Contains stays at each call site with TextAt unchanged.

Here are concrete values. Today the desktop test expects exactly "Use <color=green>Mouse0</color> to shoot, <color=green>Mouse1</color> to activate the vertical thrusters and <color=green>Mouse2</color> to pick up". Controls("Mouse0", "Mouse1", "Mouse2") concatenates "Use <color=green>", "Mouse0", "</color> to shoot, <color=green>", "Mouse1", "</color> to activate the vertical thrusters and <color=green>", "Mouse2" and "</color> to pick up", which gives the same string. The mobile test's "S button", "T button", "P/B button" likewise reproduce its present line, so neither test's check changes.

For the save check, take the theory row with mobile false, cheat false, before 0 and expected 1. Today it looks for "\"gameFinished\":1," and after the change Finished(1) gives the same fragment, so that row is unchanged. The after-level test today looks for "\"gameFinished\":1". After the change it looks for "\"gameFinished\":1,". A save containing "\"gameFinished\":12," would pass the old check and fail the new one.

There is one edge case. The after-level test starts without a save written first, while every theory row writes one. For the stricter check to hold there, the freshly written save must still have a field after gameFinished. The theory shows the scene writing a comma after the number when it updates an existing save. That is probably the same serializer writing the same fields in the same order, so the fresh save should match too. This is the one assumption behind the tightening, and the test itself will show whether it holds.

IntroText has to equal the old literal exactly. "Transmission:" is 13 characters, the newline is 1, and "Invaders breach the Binary Void" is 31, which makes 45. That agrees with the fade test's comment about finishing all 45 characters, so the comment stays true and I describe the const as the full 45-character text. The hidden-intro test compares against the same constant inside its RunUntil lambda, which changes nothing about when that condition becomes true.

Reaches keeps the 3.1-second allowance that each of the three scene waits uses today. The desktop, mobile and after-level tests each become Assert.True(Reaches(game, "…")). The comment in the first test explains that RunUntil's result is asserted so an unreached step fails. It still holds, because Reaches returns RunUntil's result unchanged and each call site asserts it. StatisticsShown is called through a lambda, () => StatisticsShown(), so I do not need to know RunUntil's exact parameter type. Passing a method group would rely on a conversion I have not checked.

Nothing else in the tests moves. Timings, run lengths, tap inputs, layout positions, the mobile font-size check and the score and status texts all stay as they are. The save file's name and the JSON seeded into it in the theory stay identical, because SavePath still combines dataPath with "game.sav". The string written still starts with "{\"gameFinished\":" and ends with ",\"hiScoreGame\":0}". The AfterLevel helper and its comment about points per life are untouched. The scene under test sees exactly the same inputs in the same order, so every step the tests exercise is the same as before, and only the after-level save check becomes stricter.

@@ -23,6 +23,35 @@
 
 		static float Size (string path) { return Find(path).GetComponent<RectTransform>().sizeDelta.x; }
 
+		/// <summary>The intro once typing has finished, all 45 characters.</summary>
+		const string IntroText = "Transmission:\nInvaders breach the Binary Void";
+
+		/// <summary>The press-fire line naming the inputs to shoot, fire the vertical thrusters and pick up.</summary>
+		static string Controls (string shoot, string thrust, string pickUp)
+		{
+			return "Use <color=green>" + shoot + "</color> to shoot, <color=green>" + thrust + "</color> to activate the vertical thrusters and <color=green>" + pickUp + "</color> to pick up";
+		}
+
+		/// <summary>The clip the AudioManager is playing.</summary>
+		static AudioClip Music () { return AudioManager.instance.GetComponent<AudioSource>().clip; }
+
+		/// <summary>Runs until scene is active, allowing the 3.1 seconds every scene change is given here.</summary>
+		static bool Reaches (Game game, string scene) { return game.RunUntil(() => EngineHost.ActiveScene == scene, 3.1f); }
+
+		/// <summary>True once the statistics panel shows with the total filled in.</summary>
+		bool StatisticsShown () { return Shown("PanelStat") && TextAt("PanelStat/TextTacticalPoints") != "Tactical points: "; }
+
+		string SavePath () { return Path.Combine(dataPath, "game.sav"); }
+
+		string Save () { return File.ReadAllText(SavePath()); }
+
+		/// <summary>The save's gameFinished entry for value.</summary>
+		static string Finished (int value)
+		{
+			// The comma after the number keeps 1 from matching a longer value such as 12.
+			return "\"gameFinished\":" + value + ",";
+		}
+
 		/// <summary>Starts BackLevel as the level leaves it: beginLevel set, lives, kills and points counted.</summary>
 		Game AfterLevel (bool mobile = false, bool cheat = false, int lives = 2, float frameTime = 1f / 60f)
 		{
@@ -47,7 +76,7 @@
 			Game game = Start("BackLevel");
 			game.Run(1.1f);
 			Assert.True(Shown("PanelIntro/ImageIntroBackground") && Find("ParticleBinary").GetComponent<ParticleSystem>().isPlaying);
-			Assert.Equal(AudioManager.instance.gameMusic[1], AudioManager.instance.GetComponent<AudioSource>().clip);
+			Assert.Equal(AudioManager.instance.gameMusic[1], Music());
 			// RunUntil's result is asserted, so a step not reached within its seconds fails the
 			// test.
 			Assert.True(game.RunUntil(() => Shown("PanelIntro/TextIntro"), 6f));
@@ -62,7 +91,7 @@
 			Assert.Equal(new Vector2(70, 0), Rect("PanelBinaryMap/ImageEnemy"));
 			Assert.Equal(new Vector2(0, 55), Rect("PanelBinaryMap/ImageRecticle"));
 			Assert.Equal(50f, Size("PanelBinaryMap/ImageRecticle"));
-			Assert.Contains("Use <color=green>Mouse0</color> to shoot, <color=green>Mouse1</color> to activate the vertical thrusters and <color=green>Mouse2</color> to pick up", TextAt("PanelPressFire/TextInfo"));
+			Assert.Contains(Controls("Mouse0", "Mouse1", "Mouse2"), TextAt("PanelPressFire/TextInfo"));
 			Assert.Equal("Press Fire to Start", TextAt("PanelPressFire/TextPressFire"));
 			// Five seconds without input must not leave the scene; only the tap starts the level.
 			game.Run(5f);
@@ -70,7 +99,7 @@
 			game.Do("tap=Mouse0");
 			game.Run(0.1f);
 			Assert.False(Shown("PanelPressFire"));
-			Assert.True(game.RunUntil(() => EngineHost.ActiveScene == "Level", 3.1f));
+			Assert.True(Reaches(game, "Level"));
 			NoExceptions();
 		}
 
@@ -81,11 +110,11 @@
 			// 25 seconds covers the steps the desktop test waits for one by one (1.1 + 6 + 14 +
 			// 4).
 			Assert.True(game.RunUntil(() => Shown("PanelPressFire/TextPressFire"), 25f));
-			Assert.Contains("Use <color=green>S button</color> to shoot, <color=green>T button</color> to activate the vertical thrusters and <color=green>P/B button</color> to pick up", TextAt("PanelPressFire/TextInfo"));
+			Assert.Contains(Controls("S button", "T button", "P/B button"), TextAt("PanelPressFire/TextInfo"));
 			Assert.Equal(12, Find("PanelPressFire/TextInfo").GetComponent<Text>().fontSize);
 			Assert.Equal("Touch Screen to Start", TextAt("PanelPressFire/TextPressFire"));
 			game.Do("touch=1");
-			Assert.True(game.RunUntil(() => EngineHost.ActiveScene == "Level", 3.1f));
+			Assert.True(Reaches(game, "Level"));
 			NoExceptions();
 		}
 
@@ -112,7 +141,7 @@
 			// more seconds finish all 45 characters.
 			Assert.InRange(intro.text.Length, 5, 6);
 			game.Run(9f);
-			Assert.Equal("Transmission:\nInvaders breach the Binary Void", intro.text);
+			Assert.Equal(IntroText, intro.text);
 			game.Run(0.8f);
 			Assert.True(Shown("ImageBlack") && black.GetAlpha() > 1f);
 			NoExceptions();
@@ -129,7 +158,7 @@
 			// appear.
 			intro.SetActive(false);
 			intro.SetActive(true);
-			Assert.True(game.RunUntil(() => intro.GetComponent<Text>().text == "Transmission:\nInvaders breach the Binary Void", 10f));
+			Assert.True(game.RunUntil(() => intro.GetComponent<Text>().text == IntroText, 10f));
 			NoExceptions();
 		}
 
@@ -138,12 +167,12 @@
 		{
 			Game game = AfterLevel(frameTime: 1f / 30f);
 			game.Run(1.1f);
-			Assert.Contains("\"gameFinished\":1", File.ReadAllText(Path.Combine(dataPath, "game.sav")));
-			Assert.True(game.RunUntil(() => Shown("PanelStat") && TextAt("PanelStat/TextTacticalPoints") != "Tactical points: ", 6f));
+			Assert.Contains(Finished(1), Save());
+			Assert.True(game.RunUntil(() => StatisticsShown(), 6f));
 			game.Do("tap=Mouse0");
 			Assert.True(game.RunUntil(() => Shown("PanelOutro/TextOutro"), 7f));
 			Assert.False(Shown("PanelStat"));
-			Assert.Equal(AudioManager.instance.gameMusic[3], AudioManager.instance.GetComponent<AudioSource>().clip);
+			Assert.Equal(AudioManager.instance.gameMusic[3], Music());
 			game.Run(2.2f);
 			game.Do("tap=Mouse0");
 			Assert.True(game.RunUntil(() => Shown("PanelOutro/TextCredits"), 1.1f));
@@ -156,7 +185,7 @@
 			Assert.True(game.RunUntil(() => Rect("PanelOutro/TextCredits").y == 650f, 25f));
 			game.Run(3.1f);
 			game.Do("tap=Mouse0");
-			Assert.True(game.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 3.1f));
+			Assert.True(Reaches(game, "MainMenu"));
 			game.Run(0.1f);
 			Assert.Equal("Finished", TextAt("PanelStatusGame/TextStatus"));
 			// 31000 + 2 × 2000 = 35000, padded to seven digits.
@@ -168,7 +197,7 @@
 		public void StatisticsAddTwoThousandPerLifeAndFireOrEscapeClosesThem ()
 		{
 			Game game = AfterLevel(lives: 3);
-			Assert.True(game.RunUntil(() => Shown("PanelStat") && TextAt("PanelStat/TextTacticalPoints") != "Tactical points: ", 8f));
+			Assert.True(game.RunUntil(() => StatisticsShown(), 8f));
 			Assert.Equal("Invaders eliminated: 95", TextAt("PanelStat/TextInvadersEliminated"));
 			Assert.Equal("Large invaders eliminated: 2", TextAt("PanelStat/TextLargeInvadersEliminated"));
 			Assert.Equal("Defenders left: 3 x 2000", TextAt("PanelStat/TextDefenders"));
@@ -192,11 +221,10 @@
 			Directory.CreateDirectory(dataPath);
 			// The save written first supplies the recorded value: mobile writes 2 even over 3, and
 			// a cheat run writes 3 over 0 but keeps a recorded 1.
-			File.WriteAllText(Path.Combine(dataPath, "game.sav"), "{\"gameFinished\":" + before + ",\"hiScoreGame\":0}");
+			File.WriteAllText(SavePath(), "{\"gameFinished\":" + before + ",\"hiScoreGame\":0}");
 			AfterLevel(mobile, cheat).Run(1.1f);
 			Assert.Equal(expected, GameManager.instance.gameFinished);
-			// The comma after the number keeps 1 from matching a longer value such as 12.
-			Assert.Contains("\"gameFinished\":" + expected + ",", File.ReadAllText(Path.Combine(dataPath, "game.sav")));
+			Assert.Contains(Finished(expected), Save());
 			NoExceptions();
 		}
 	}
